The controller stand-in that the driver tests start is read blind. If it crashes or stops answering, a command's wait ends in a null reference exception or never ends, startup either waits about five seconds before a bare socket error (TCP) or goes on as if nothing happened (UDP), and disposing a stand-in that already ended throws. Whatever the stand-in wrote to its error stream is never kept. A stand-in that dies or falls silent should fail the test promptly, with a message that says what was awaited, its exit code and what it wrote.

The Controller class starts the stand-in process and talks to it through redirected standard input and output. The constructor reads one line from standard output and throws it away, which serves as the signal that the stand-in is up. Command writes a line to standard input and then reads output lines, moving every one that starts with the part number and " <" into Log, until it gets one that does not. That one is the answer. Dispose kills the process and disposes it.

Every one of those reads is a plain blocking ReadLine on the process's output stream, and nothing checks what it returns for null. When the stand-in crashes, the stream reaches its end and ReadLine returns null. In Command that null goes straight into StartsWith, so the test fails with a NullReferenceException from inside the helper, which says nothing about the stand-in. When the stand-in is alive but never writes the answer, for example because it deadlocks, ReadLine blocks forever and the whole test run hangs with no message at all.

Startup has the same blindness. If the stand-in exits at once, say with code 1 because it cannot bind the port, the first ReadLine returns null without complaint. For part 003 the constructor then returns a Controller with a Port that nothing listens on. For the TCP parts the connection loop tries 51 times, sleeping 100 ms between the first 50 failures, and only then lets a SocketException through, about five seconds later and with no hint that the process is gone. On top of that Dispose calls Kill unconditionally, and Kill on a process that has already exited throws InvalidOperationException, so a stand-in that died turns the test's cleanup into a second failure.

Standard error is not redirected, so anything the stand-in prints there, such as an unhandled exception's stack trace, goes to the runner's own console, if anywhere, and never reaches the failing test's message. That text is exactly what would explain a crash.

What I want is one place that produces the next output line with a bound on the wait, and one that builds the failure when there is no line. The natural split is to stop reading on the caller's thread altogether. A background thread reads standard output line by line into a BlockingCollection of strings and calls CompleteAdding when the stream ends. A private Next method then calls TryTake with a timeout: it returns the line if one comes, and otherwise throws what a private Failure method builds. TryTake returns false at once on a collection that is empty and complete, so a dead stand-in is reported right away instead of after the full wait, while a silent but living one is reported after the wait. The timeout is a constant, Wait, of 30000 ms, which is long enough that a slow machine does not cause false failures and short enough that a hang becomes a readable failure.

I considered keeping the synchronous ReadLine and merely checking for null. That would fix the NullReferenceException but not the hang, and a read that blocks on a pipe cannot be given a timeout without moving it to another thread or to the asynchronous output events. The output events would also work, but they split lines on their own thread and deliver a null at the end, so I would still need a queue to hand lines to Command in order. A reader thread feeding a BlockingCollection is the smallest thing that gives ordered lines, an end marker and a timed take.

For standard error the asynchronous events are the right tool, because nothing waits on those lines in order; they only need to be collected. I set RedirectStandardError, append every non-null ErrorDataReceived line to a StringBuilder under a lock, and call BeginErrorReadLine right after the process starts. Failure copies that text under the same lock. Standard error must be read continuously once it is redirected, or a stand-in that writes a lot there would block on a full pipe, which is one more reason for the events.

Failure has to tell "ended" from "silent". It waits for the process to exit for the full Wait when the output collection is already complete, since then the process is ending, and for no time at all otherwise. If the process has exited, it calls the untimed WaitForExit as well, because only that one waits for the asynchronous error reading to drain, and reports the exit code. The message names the part, the state, what was awaited, and, if there is any, the error text. A stand-in for part 001 that exits with code 1 before its first line now fails the constructor with "The 001 controller stand-in ended with code 1 while awaiting its first line, having written:" followed by its error output. One that stops answering "estop 0" fails Command after 30 s with "The 001 controller stand-in gave no line in 30000 ms while awaiting the answer to estop 0", where today that test hangs.

The connection loop gets the same treatment: inside its catch it checks HasExited and throws the Failure for "a connection on port" plus the port, so a stand-in that died is reported on the first refused connection instead of after 51 tries. The retry count, the sleep and the final SocketException for a live stand-in that never listens stay as they are. Command checks HasExited before writing, so a command sent to a dead stand-in fails with its exit code rather than with whatever the write to a broken pipe does.

Log keeps working exactly as before: Command still moves lines that start with the part number and " <" into it and returns the first line that does not, and a test that clears Log and then calls Command still sees only the log lines before that answer. The returned answers are the same strings, in the same order, because the reader thread only moves them into the queue.

Dispose has to shut things down in an order that cannot crash the runner. It kills the process only if it has not exited, waits for the exit, joins the reader thread with the same bound, and only then disposes the process. The reader thread is a background thread and catches IOException and ObjectDisposedException around its reads, with CompleteAdding in a finally, so that even if the join timed out and the stream is disposed under it, no exception escapes on that thread, where it would bring down the test host. For the same reason I do not dispose the collection: a late Add on a disposed BlockingCollection would throw on that thread. Setting FTD2XX_PORT back to "1" stays the last step.

The edge cases I watch are the races around exit. The output stream can end a moment before HasExited turns true; the timed wait in Failure covers that. The process can exit between the HasExited check and Kill in Dispose, which is rare, and the old code had no check at all. Lines the stand-in wrote before it died are still taken from the queue first, so a crash right after an answer still returns that answer.

A test for this helper should pin down that Command on a stand-in that has been killed throws InvalidOperationException with the exit code in its message instead of a NullReferenceException, that a stand-in that cannot start fails the constructor with its error text, and that disposing a stand-in which already ended does not throw. The existing driver tests should pass unchanged, since their commands, answers and Log contents are the same.

The only new import is System.Collections.Concurrent for the BlockingCollection. Everything else comes from the namespaces already in use: threads from System.Threading, the process events from System.Diagnostics, and the exceptions from System and System.IO.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -97,10 +98,17 @@
 }
 
 // The controller stand-in for the part of this test assembly (00N_TELVATIX.Tests), on a free port:
-// TCP for the USB parts 001 and 002, the FTDI stand-in pointed at it; UDP for part 003.
+// TCP for the USB parts 001 and 002, the FTDI stand-in pointed at it; UDP for part 003. Its output
+// lines are read as they come; a stand-in that ends or falls silent fails the test with its exit
+// code and what it wrote to its error stream, not with a hang or a null line.
 public sealed class Controller : IDisposable
 {
+	// How long, in milliseconds, a line or the stand-in's end is waited for.
+	private const int Wait = 30000;
 	private readonly Process process;
+	private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+	private readonly StringBuilder errors = new StringBuilder();
+	private readonly Thread reader;
 	private readonly string part = typeof(Controller).Assembly.GetName().Name.Substring(0, 3);
 	internal readonly StringBuilder Log = new StringBuilder();
 	internal readonly string Port;
@@ -113,8 +121,38 @@
 		Port = ((IPEndPoint)free.LocalEndPoint).Port.ToString();
 		free.Close();
 		string exe = Path.Combine(Path.GetDirectoryName(typeof(Controller).Assembly.Location), "Controller.exe");
-		process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + part + " " + Port) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-		process.StandardOutput.ReadLine();
+		process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + part + " " + Port) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (errors)
+				{
+					errors.AppendLine(e.Data);
+				}
+			}
+		};
+		process.BeginErrorReadLine();
+		reader = new Thread(() =>
+		{
+			try
+			{
+				string line;
+				while ((line = process.StandardOutput.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+			{
+			}
+			finally
+			{
+				lines.CompleteAdding();
+			}
+		}) { IsBackground = true };
+		reader.Start();
+		Next("its first line");
 		if (udp)
 		{
 			return;
@@ -129,26 +167,68 @@
 			}
 			catch (SocketException) when (tries < 50)
 			{
+				if (process.HasExited)
+				{
+					throw Failure("a connection on port " + Port);
+				}
 				Thread.Sleep(100);
 			}
 		}
 	}
 
 	// A typed command; returns its answer, keeping the controller's log lines before it in Log.
+	// Fails when the controller has ended or gives no answer within the wait.
 	internal string Command(string line)
 	{
+		if (process.HasExited)
+		{
+			throw Failure("the answer to " + line);
+		}
 		process.StandardInput.WriteLine(line);
 		string answer;
-		while ((answer = process.StandardOutput.ReadLine()).StartsWith(part + " <"))
+		while ((answer = Next("the answer to " + line)).StartsWith(part + " <"))
 		{
 			Log.AppendLine(answer);
 		}
 		return answer;
 	}
 
+	// The controller's next output line, or the failure if it has ended or gives none in the wait.
+	private string Next(string awaiting)
+	{
+		string line;
+		if (lines.TryTake(out line, Wait))
+		{
+			return line;
+		}
+		throw Failure(awaiting);
+	}
+
+	// What the controller's state was while the awaited thing did not come, with its error stream.
+	private Exception Failure(string awaiting)
+	{
+		string state = "gave no line in " + Wait + " ms";
+		if (process.WaitForExit(lines.IsCompleted ? Wait : 0))
+		{
+			process.WaitForExit();
+			state = "ended with code " + process.ExitCode;
+		}
+		string written;
+		lock (errors)
+		{
+			written = errors.ToString();
+		}
+		return new InvalidOperationException("The " + part + " controller stand-in " + state + " while awaiting " + awaiting + (written.Length == 0 ? "" : ", having written:" + Environment.NewLine + written));
+	}
+
 	public void Dispose()
 	{
-		process.Kill();
+		if (!process.HasExited)
+		{
+			process.Kill();
+		}
+		process.WaitForExit();
+		reader.Join(Wait);
 		process.Dispose();
 		Environment.SetEnvironmentVariable("FTD2XX_PORT", "1");
 	}
